When the tabbed property selector does not do what was asked, it says nothing. A requested table or column may not turn up in its picker, the table and column tabs may disappear, a tab switch may be refused, and a lookup of the selected property may give null, all without a trace. Please make these cases diagnosable through standard .NET tracing, with the property, table or column concerned and the reason where it is known. User selection changes should be followable too. Nothing should be written unless tracing is switched on, and the control's behaviour must stay the same.

This control is mostly plumbing between pickers, tabs and lists, and the plumbing fails quietly. Several members ask a child control for something and never look at whether they got it. Someone looking at a dialog that shows the wrong column, or only one tab, has no record of which step went another way, so the need is for evidence at those steps.

The clearest case is SetSelectedComboBoxColumn. Its whole body is a call to TrySetSelectedColumn with ColumnName, and nothing follows it. The method name itself admits that the request can fail. If the column list holds Region and the picker does not offer Region, the picker shows something else or nothing, and the code carries on as though the two agreed.

SetSelectedDataTable has the same weakness in a different form. It assigns the table to comboBox.SelectedItem, and a Windows Forms combo box ignores an item it does not contain: the old selection stays and no exception is thrown. A table that is missing from the picker therefore leaves the previous table showing, with no hint that the request was dropped.

GetSelectedManagedDataProperty has an ambiguous result. It returns null when nothing is selected, and it also returns whatever GetManagedDataProperty gives for a selected item, which can presumably be null too. The property dialog in this program calls this method, and from its side the two nulls look alike. The second one is worth a warning, because the control believes something is selected and cannot produce it.

The two remaining silent places concern tabs. On load, the table and column pages are removed when there are no tables to work with, and a later switch is refused by setting e.Cancel. A user sees missing tabs or a click that does nothing. Both can come from an absent data manager or from a manager with an empty table collection, and those call for different answers: the first points to a mistake in the hosting code, the second to ordinary data.

For the output I choose a TraceSource from System.Diagnostics, named after the full type name. It is part of the platform, and a source created by name alone has its switch off by default, so an installation that configures nothing writes nothing. Plain Trace.WriteLine would reach every listener all the time, and a message box or exception would change what users experience. The calls sit directly beside the silent steps, so the message comes from the place that knows the facts.

For the column picker I do not rely on a return value from TrySetSelectedColumn. The present call discards whatever comes back, and I would have to check what it means. Comparing the requested name with the name of SelectedColumn afterwards answers the question that matters, which is what the picker shows. The name has to be captured before the call, because moving the picker probably notifies a handler that writes the picker's column back into the list, and ColumnName read afterwards could already be the new value.

Take ColumnName as Region and a picker that ends on Sales. Under the present lines the method returns and nothing is recorded. Under the new lines requestedName is Region, shownName is Sales, and with warnings enabled the source writes "Column picker was asked for Region and shows Sales." If the picker ends on Region, the names match and nothing is written. If it ends with no column, the message says (none).

Timing needs care here. The dialog can set ColumnName and DataTable on the control before it has loaded, when the pickers are probably still empty. A warning at that moment would be noise, since nothing is wrong yet. TraceColumnPicker therefore leaves early while columnDataTableComboBox has no selected item, which also avoids asking the column picker for a column before a table is chosen. TraceTablePicker treats an empty combo box as a verbose remark, and keeps the warning for a filled box that ends on another table.

For user changes, OnSelectedPropertyChanged is the natural single point, as it raises the event. TraceSelection writes a verbose snapshot there of the tab index, table, column and property. It also compares the selectedProperty field, which is what callers are given, with the SelectedProperty of the active list. The field's own comment says the two are kept in step, so a difference deserves a warning. I suspect it can arise when a picker moves to a table or column lacking the property, because notifications are ignored while the control updates itself.

As a second example, suppose the field holds a table property called Title while the active list has nothing selected after such a move. Today the event is raised and the mismatch passes unnoticed. With the new lines, the snapshot is followed by a warning that the reported property is Title (Table) while the list shows (none). If the caller then asks for the managed property and the lookup gives null, the second warning names Title (Table) again, and the two together explain the null.

Diagnostics must not bring failures of their own. TraceSelection returns when GetPropertySelector gives null or when warnings are not enabled, so the extra reads happen only while somebody is listening. DescribeProperty and DescribeTable turn null into (none). For table names I use GetItemText on the combo box, which gives the same text the user reads in the picker.

Severity follows how surprising the case is. Removing the tabs because the manager has no tables is information, while removing them because there is no manager is a warning, and the message carries the reason from DescribeMissingTables. A refused switch is a warning in either case, since the user acted and got nothing. The assignments, the cancel flag, the returned value and the raising of the event are all kept as they are, so callers get the same results.

A test should attach a listener to the source and pin down a few contrasts. A column the picker does not offer gives one warning with both names, and an offered one gives none. Setting a table before load gives no warning, and setting an unknown table after load does. Loading without a manager differs in severity from loading with an empty one. With the switch off, the listener should receive nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DataPropertyClass = Elteno.Dxp.Data.DataPropertyClass;
@@ -52,6 +53,11 @@
 		/// active list, and the Selecting handler pushes it into a newly shown tab.
 		/// </summary>
 		private PropertyDisplayItem selectedProperty;
+		/// <summary>
+		/// Reports requests that a picker, tab or list did not take over. The source is named after
+		/// this type and stays silent until the application's trace configuration enables it.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(TabbedPropertySelector).FullName);
 
 		/// <summary>
 		/// Constructor
@@ -269,6 +275,14 @@
 			if (SelectedProperty != null)
 			{
 				managedProperty = GetManagedDataProperty(SelectedProperty.Name, SelectedProperty.DataPropertyClass);
+
+				// The caller cannot tell this null from the one for an empty selection.
+				if (managedProperty == null)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"Selected property {0} was not found through the list on tab {1}; null is returned.",
+						DescribeProperty(SelectedProperty), propertyClassTabControl.SelectedIndex);
+				}
 			}
 
 			return managedProperty;
@@ -436,6 +450,9 @@
 
 		private void OnSelectedPropertyChanged(EventArgs e)
 		{
+			// Traced before the subscribers run, so the snapshot shows what they are about to read.
+			TraceSelection("Selection changed");
+
 			if (SelectedPropertyChanged != null)
 			{
 				SelectedPropertyChanged(this, e);
@@ -478,6 +495,9 @@
 				if (!e.TabPage.Controls.Contains(documentPropertySelector))
 				{
 					e.Cancel = true;
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"The switch to tab {0} was cancelled because {1}.",
+						e.TabPageIndex, DescribeMissingTables());
 					return;
 				}
 			}
@@ -523,7 +543,11 @@
 
 		private void SetSelectedComboBoxColumn()
 		{
-			columnSelectorComboBox.TrySetSelectedColumn(ColumnName);
+			// Captured first, because a change of the picker can write its own column back to the
+			// column list.
+			string requestedName = ColumnName;
+			columnSelectorComboBox.TrySetSelectedColumn(requestedName);
+			TraceColumnPicker(requestedName);
 		}
 
 		private void SetSelectedDataTable(DataTable dataTable, ComboBox comboBox)
@@ -532,6 +556,8 @@
 			if (dataTable != null)
 			{
 				comboBox.SelectedItem = dataTable;
+				// A combo box ignores an item it does not hold, so the outcome is checked.
+				TraceTablePicker(dataTable, comboBox);
 			}
 			else if (dataManager != null)
 			{
@@ -596,10 +622,98 @@
 				// GetPropertySelector still maps to the document list.
 				propertyClassTabControl.TabPages.Remove(dataTableTabPage);
 				propertyClassTabControl.TabPages.Remove(columnTabPage);
+				// Having no tables is ordinary; having no manager points to a missing Init call.
+				traceSource.TraceEvent(dataManager == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+					"The table and column tabs were removed because {0}.",
+					DescribeMissingTables());
 			}
 
 			// Starts the shared selection from whatever the visible list already holds.
 			selectedProperty = GetPropertySelector(propertyClassTabControl.SelectedIndex).SelectedProperty;
+			TraceSelection("Loaded");
+		}
+
+		private string DescribeMissingTables()
+		{
+			return dataManager == null ? "there is no data manager" : "the data manager has no tables";
+		}
+
+		private static string DescribeProperty(PropertyDisplayItem item)
+		{
+			return item != null ? string.Format("{0} ({1})", item.Name, item.DataPropertyClass) : "(none)";
+		}
+
+		private string DescribeTable(object table)
+		{
+			// Gives the text the user sees for the table in the picker.
+			return table != null ? dataTableComboBox.GetItemText(table) : "(none)";
+		}
+
+		private void TraceColumnPicker(string requestedName)
+		{
+			// Until a table is chosen the picker has no columns to offer, so a mismatch would mean
+			// nothing.
+			if (string.IsNullOrEmpty(requestedName)
+				|| columnDataTableComboBox.SelectedItem == null
+				|| !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			IDataColumn shown = columnSelectorComboBox.SelectedColumn;
+			string shownName = shown != null ? shown.Properties.Name : "(none)";
+
+			if (shownName != requestedName)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Column picker was asked for {0} and shows {1}.",
+					requestedName, shownName);
+			}
+		}
+
+		private void TraceSelection(string occasion)
+		{
+			PropertySelectorControl activeSelector = GetPropertySelector(propertyClassTabControl.SelectedIndex);
+
+			// The lists are only read when somebody listens.
+			if (activeSelector == null || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			string reported = DescribeProperty(selectedProperty);
+			string listed = DescribeProperty(activeSelector.SelectedProperty);
+
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: tab {1}, table {2}, column {3}, property {4}.",
+				occasion, propertyClassTabControl.SelectedIndex, DescribeTable(activeSelector.DataTable), ColumnName, reported);
+
+			// Callers are given the shared selection, so it should match what the user sees.
+			if (reported != listed)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: the reported property is {1} while the list on the active tab shows {2}.",
+					occasion, reported, listed);
+			}
+		}
+
+		private void TraceTablePicker(DataTable requested, ComboBox comboBox)
+		{
+			// Normal before Load has filled the pickers, hence no warning.
+			if (comboBox.Items.Count == 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Picker {0} holds no tables, so the requested table is not selected in it.",
+					comboBox.Name);
+				return;
+			}
+
+			if (!requested.Equals(comboBox.SelectedItem))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Picker {0} was asked for table {1} and shows {2}.",
+					comboBox.Name, DescribeTable(requested), DescribeTable(comboBox.SelectedItem));
+			}
 		}
 	}
 }
